Partner pairing between player units goes wrong as soon as more than two candidates exist or one of a pair is removed. A newly created unit takes a partner who is already paired, and the unit left behind still points at it. When a unit is removed, its partner keeps pointing at the disposed unit. Partnerships should always be mutual and one to one: a living pair stays together, a removed unit is nobody's partner, and a survivor is paired with a suitable unit that is still waiting. Simple two-unit pairing must work as before.

JoinPartner runs once, when a player unit is added. It walks s_units in creation order, takes the first other player unit whose data name matches in either direction, and sets Partner on both sides. It never asks whether that other unit already has a partner. For exactly two matching units that is fine, and the result is mutual. With a third unit it is not, because only two of the three references are written and the third goes stale.

Take two data entries, "Left" and "Right", where Left names Right as Partner. I create L1, then R, then a second Left, L2. Adding R finds L1, so L1 and R point at each other. Adding L2 skips L1, since neither name matches the other's Partner, and reaches R. Today that gives L2.Partner = R and R.Partner = L2, while L1.Partner is still R. L1 believes it has a partner that no longer acknowledges it.

The second fault is in Remove. It takes the unit out of the list, the id map, the grid and the auto-lock set and then disposes it, but it does not touch Partner. If L1 and R are a pair and L1 dies, R.Partner remains a disposed unit for as long as R lives, unless a later unit happens to match R and overwrite it. Pairing is a step of Add that Remove does not even attempt to undo.

These two faults are tied together, so I want one rule for both: a pair is mutual, and it ends only when one side is removed or when a dead side is replaced. With that rule L2 no longer displaces L1. After the third creation L1 and R still point at each other and L2.Partner is null. When R or L1 is removed, the survivor's Partner becomes null as well.

Refusing to break up a living pair creates a new need, though. Under today's code L2 gets R immediately; under the rule it waits, and since pairing only happens in Add, it would wait forever. So there has to be a moment when waiting units are looked at again. The natural one is the end of Update, after dead units have been removed. In the example, when L1 is removed R becomes free, and the pass that follows joins R with L2.

I considered doing that second look inside Remove, directly after the pair is broken. I prefer the end of Update for two reasons. Several units can die in one pass, and re-pairing in the middle could join a survivor to a unit that is removed a few iterations later. Reset also calls Remove for every unit, and it would then keep forming pairs among units that are about to be disposed. With the second look in Update, Reset only breaks pairs, which is all it should do.

The other alternative is to keep letting the newest unit win and merely clear the displaced unit's reference. That would be smaller and would keep references mutual, but it still takes a partner away from a living unit because a similar one appeared, and the displaced unit would have no way back. Creation order already decides ties in the scan, so letting the earlier pair stand fits how the method chooses today.

Dead units that are still registered need care. Update removes a unit only when its own Update reports DEAD and isAlive is false, so a dead unit can sit in s_units for some time. If a dead L1 kept its claim on R, a replacement L2 would be refused even though R has nobody living beside it. I therefore treat a unit as free when it has no partner or when its partner is dead. L2 then gets R as it does today, with the difference that L1.Partner is cleared instead of being left pointing at R.

The reverse case is a dead candidate. Today a new unit pairs with a matching dead one if that is the first match. Refusing dead candidates outright would change that, and it might matter if a dead player unit can come back. I keep it as a fallback: a living free match wins, and the earliest dead one is used only if there is no living one. So if a dead L1 and a living L2 are both registered and free when R arrives, R now gets L2 where it gets L1 today.

That fallback has a small trap in the second look. A living unit with a dead partner counts as free, so it is considered again each time a player unit is removed, and it could swap one dead partner for another to no purpose. The search therefore offers a dead match only to a unit with no partner at all. A unit that holds a dead partner gives it up only for a living one, and when nothing suitable exists its reference stays as it was.

The second look runs only in a pass that removed at least one player unit. Removing an ordinary unit cannot free a partner, and a scan on every frame would be wasted work. The consequence is that a dead unit which stays registered keeps its partner until a new match arrives or some player unit is removed in Update. I accept that, since the survivor's state is then the same as it is today.

For callers, the visible difference is that Partner can go back to null after having been set. Null is already a normal state, because a unit created before its partner has none until the other arrives, so code that reads Partner probably copes. It still has to be checked whether PlayerUnit relies on reading a dead partner after that partner's removal. Units can also arrive in mid-play, since projectiles create them through Create, so the three-unit case is not confined to the start of a level.

Inside the manager the order of work matters a little. In Remove the pair is broken once the unit is out of s_units and before Dispose, so no later scan can find the unit and the survivor never holds a disposed partner. When a new pair forms, both sides first let go of whatever they held. The release clears the other side only if that side still points back, so it cannot damage a reference that belongs to a different pair.

Tests should pin down the plain two-unit case in both naming directions, then the sequence L1, R, L2: L1 and R stay mutual and L2 has no partner. Removing L1 through Update should leave R and L2 paired by the end of that same pass, and L1 with no partner. Further cases are a dead but registered L1 when L2 arrives, which should give R to L2 and clear L1; a removal with nobody waiting, which should leave the survivor at null; and Reset, after which none of the former units has a partner.

@@ -5,7 +5,9 @@
  * dead units can be removed during the loop, and OnUnitMoved and MarkAllForUpdate keep the grid in
  * step with positions. The team and player-unit queries all scan s_units in creation order, so
  * their results and tie-breaks follow that order. Reset empties everything, including the
- * remembered first player unit.
+ * remembered first player unit. Player units are paired one to one as partners: Add pairs a new
+ * unit with a free match, Remove breaks the pair, and Update pairs the units that are left
+ * waiting once a player unit has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
             s_byId[unit.Id] = unit;
             PlayerUnit playerUnit = unit as PlayerUnit;
             if (playerUnit != null && s_originalPlayerUnit == null) s_originalPlayerUnit = playerUnit;
-            // Runs after the unit is in s_units; JoinPartner skips the unit itself in its scan.
+            // Runs after the unit is in s_units; the scan for a partner skips the unit itself. A
+            // unit that finds no free match stays without a partner until a later Add or Update
+            // pairs it.
             if (playerUnit != null) JoinPartner(playerUnit);
             GridManager.UpdateUnit(unit);
             AddAutoLockable(unit);
@@ -74,31 +78,87 @@
         }
 
         /// <summary>
-        /// Pairs a player unit with the player unit its data names as Partner, or with the one
-        /// whose data names it: each becomes the other's Partner.
+        /// Pairs a player unit with a free player unit that its data names as Partner, or whose
+        /// data names it: each becomes the other's Partner. Changes nothing when there is none.
         /// </summary>
         private static void JoinPartner(PlayerUnit unit)
         {
-            // Scans in creation order and stops at the first match, so among several candidates
-            // the earliest created wins. An existing Partner on either side is overwritten.
+            PlayerUnit partner = FindFreePartner(unit);
+            if (partner == null) return;
+            // Either side may still hold a dead partner. Both let go first, so no third unit keeps
+            // pointing at one of the new pair.
+            LeavePartner(unit);
+            LeavePartner(partner);
+            unit.Partner = partner;
+            partner.Partner = unit;
+        }
+
+        /// <summary>
+        /// The free match for a player unit: the earliest created living one, else the earliest
+        /// created dead one, else null.
+        /// </summary>
+        private static PlayerUnit FindFreePartner(PlayerUnit unit)
+        {
+            PlayerUnit deadMatch = null;
+            // Scans in creation order and stops at the first living match, so among several
+            // candidates the earliest created wins.
             foreach (Unit other in s_units)
             {
-                PlayerUnit partner = other as PlayerUnit;
-                if (partner == null || partner == unit) continue;
-                // A match works in either direction by data Name: A naming B as Partner, or B
-                // naming A, is enough to pair them.
-                if (unit.Data.PlayerUnitData.Partner == partner.Data.Name || partner.Data.PlayerUnitData.Partner == unit.Data.Name)
-                {
-                    unit.Partner = partner;
-                    partner.Partner = unit;
-                    return;
-                }
+                PlayerUnit candidate = other as PlayerUnit;
+                if (candidate == null || candidate == unit) continue;
+                if (!IsPartnerMatch(unit, candidate) || !IsFreeToPair(candidate)) continue;
+                if (candidate.isAlive()) return candidate;
+                if (deadMatch == null) deadMatch = candidate;
+            }
+            // A unit that still holds a dead partner gives it up only for a living one, so it does
+            // not swap one dead partner for another.
+            return unit.Partner == null ? deadMatch : null;
+        }
+
+        private static bool IsPartnerMatch(PlayerUnit unit, PlayerUnit other)
+        {
+            // A match works in either direction by data Name: A naming B as Partner, or B naming
+            // A, is enough to pair them.
+            return unit.Data.PlayerUnitData.Partner == other.Data.Name || other.Data.PlayerUnitData.Partner == unit.Data.Name;
+        }
+
+        private static bool IsFreeToPair(PlayerUnit unit)
+        {
+            // A dead partner has no claim, even while it is still registered; a living one does.
+            return unit.Partner == null || !unit.Partner.isAlive();
+        }
+
+        /// <summary>
+        /// Breaks up the pair a player unit is in, on both sides.
+        /// </summary>
+        private static void LeavePartner(PlayerUnit unit)
+        {
+            PlayerUnit partner = unit.Partner;
+            if (partner == null) return;
+            unit.Partner = null;
+            // The other side is cleared only while it still points back at this unit.
+            if (partner.Partner == unit) partner.Partner = null;
+        }
+
+        /// <summary>
+        /// Looks again for a partner for every living player unit that has no living one.
+        /// </summary>
+        private static void JoinWaitingPartners()
+        {
+            // A unit that was paired earlier in this loop is no longer free and is skipped.
+            foreach (PlayerUnit unit in GetPlayerControlled())
+            {
+                if (unit.isAlive() && IsFreeToPair(unit)) JoinPartner(unit);
             }
         }
 
         private static void Remove(Unit unit)
         {
             s_units.Remove(unit);
+            // Only breaks the pair, so the survivor does not keep a disposed partner. Finding it a
+            // new one is left to Update, since Reset removes every unit through here.
+            PlayerUnit playerUnit = unit as PlayerUnit;
+            if (playerUnit != null) LeavePartner(playerUnit);
             // The identity check keeps a different unit that later took the same Id in the map.
             if (s_byId.ContainsKey(unit.Id) && s_byId[unit.Id] == unit) s_byId.Remove(unit.Id);
             GridManager.RemoveUnit(unit);
@@ -124,6 +184,7 @@
             // Snapshot of the current units; units created during this pass are not updated until
             // the next frame.
             s_updating.AddRange(s_units);
+            bool playerUnitRemoved = false;
             foreach (Unit unit in s_updating)
             {
                 // Skips a unit that has already been disposed, whether earlier in this pass or
@@ -131,8 +192,15 @@
                 if (unit.IsDisposed) continue;
                 // Removal needs both a DEAD status and isAlive false; a unit that reports DEAD
                 // while still alive stays registered.
-                if (unit.Update(elapsedSeconds) == LifeStatus.DEAD && !unit.isAlive()) Remove(unit);
-            }
+                if (unit.Update(elapsedSeconds) == LifeStatus.DEAD && !unit.isAlive())
+                {
+                    if (unit is PlayerUnit) playerUnitRemoved = true;
+                    Remove(unit);
+                }
+            }
+            // Waits until the loop is over, so a survivor is not paired with a unit that is removed
+            // later in the same pass.
+            if (playerUnitRemoved) JoinWaitingPartners();
             // Clearing the buffer drops its references, so removed units are not kept by it.
             s_updating.Clear();
         }
@@ -148,7 +216,8 @@
         public override void Reset()
         {
             // Iterates over an array copy because Remove edits s_units; each unit also leaves the
-            // grid and the auto-lock set and is disposed.
+            // grid, the auto-lock set and its partner, and is disposed. Remove forms no new pairs,
+            // so none arise between units that are about to go.
             foreach (Unit unit in s_units.ToArray()) Remove(unit);
             s_units.Clear();
             // Also clears id entries that Remove left, such as an Id that two units shared.
